The LDF import only looks for its settings under the current user's registry hive. On machines where an administrator deploys the application, the configuration file path (and, optionally, default window positions) can only be supplied per user. The installer has no way to seed a machine-wide default. Reading should fall back to the same application key under the local machine hive whenever the current user has no value of their own. Writing must still go to the current user only. A user who has never run the tool should start with the deployed configuration instead of none.

Every read in RegistryAccess goes through GetSoftwareRegistryKey, which is hard-wired to Registry.CurrentUser. TryReadConfigFile and ReadWindowPosition both first ask ApplicationVersionKeyExists whether the renbeno\BraviTra\LDFImport\01.00 chain exists under HKCU\Software. Only then do they read a value. If the chain is missing, nothing is returned and the caller has to cope. There is no second place the class can look, so a default for all users cannot be deployed.

The fix I want is a lookup order for reads: the current user first, then the local machine, under the same Software\renbeno\BraviTra\LDFImport\01.00 path. Writes stay where they are. WriteConfigurationFilePath, WriteWindowPositions and EnsureWindowPositionKeyExists must keep touching only the current user. A normal user cannot create keys under HKLM, and user preferences belong to the user anyway.

To do that, the hive has to become a parameter instead of a hidden constant. GetSoftwareRegistryKey gains a RegistryKey hive argument and opens Software under it. Every private helper then passes the hive it means. CreateApplicationVersionKey and WriteToApplicationVersion pass Registry.CurrentUser explicitly. The existence check and both TryReadFromApplicationVersion overloads take the hive from the caller. A small static array holds the read order, Registry.CurrentUser then Registry.LocalMachine, so both public readers iterate the same sequence and the order is written down in one place.

There is a second reason the read helpers must change. Both TryReadFromApplicationVersion overloads open the Software key with RegistryKeyPermissionCheck.ReadWriteSubTree, although they only read. Under HKCU that usually succeeds. Under HKLM, requesting write access as an ordinary user fails with a security exception instead of returning a readable key. The fallback would therefore break exactly where it is needed. The read paths will request ReadSubTree, as ApplicationVersionKeyExists already does. The write paths keep ReadWriteSubTree.

ApplicationVersionKeyExists is currently a pyramid of six nested using blocks. It opens renbeno, then BraviTra, then LDFImport, then 01.00, then optionally the sub key, checking each for null. To thread the hive through it I would have to touch its head anyway. GetApplicationVersionKeyPath already builds exactly that chain as a backslash-joined path. OpenSubKey accepts such a multi-level path and returns null if any segment is missing. So the method collapses to opening Software under the given hive and then opening GetApplicationVersionKeyPath(subKey) read-only. The result is the same: true when the full chain, plus the sub key if one is asked for, exists.

One subtlety: the old code returns true without opening a sub key when subKey is null. An empty string would have gone on to OpenSubKey(""). GetApplicationVersionKeyPath treats null and empty alike and drops the trailing segment, so an empty subKey now simply checks the version key. Nobody passes an empty string today, since the only arguments are null and SzWindowPosition, so this makes no practical difference.

I considered an alternative: keep the HKCU-only helpers and add a parallel set of HKLM helpers. That would double four private methods that differ only in one static property, which is worse than a parameter. I also considered copying the HKLM value into HKCU on first read. That would make the machine default stick per user forever, so a later change by the administrator would never reach people who already ran the tool once. A pure read fallback avoids that.

TryReadConfigFile becomes a loop over the hives. For each hive it checks ApplicationVersionKeyExists and then TryReadFromApplicationVersion, and it returns true on the first hit. The ref semantics need care, because HostRun reads into a field and writes it back afterwards. Today, when the HKCU version key is missing, configurationFileName is left untouched and false is returned. When the key exists but CnfFilePath is absent, the helper has already set it to null and false is returned. With the loop, the same two situations under HKCU alone behave identically. The only new outcome is that an HKLM value can turn a false into a true. If both hives lack the key, the argument is still untouched. If HKCU has the key without the value and HKLM has nothing, the argument ends up null, exactly as now.

Take an example. HKCU has the version key but no CnfFilePath, and HKLM holds CnfFilePath = "C:\Plot\plot.cnf". Today TryReadConfigFile returns false with configurationFileName = null. After the change it returns true with "C:\Plot\plot.cnf". If HKCU holds "D:\mine.cnf", the result is true with "D:\mine.cnf" in both versions, because the current user is asked first.

ReadWindowPosition gets the same loop, with one extra decision. If the current user's value for a window exists but is malformed, say "12" with no comma, or "a,b", I let the loop continue to the machine hive rather than return null immediately. A broken personal value is no better than a missing one, and the machine default is a sensible recovery. Example: HKCU Positions\MainWindow = "40,80" gives a WindowPosition with X 40, Y 80 in both versions. With no HKCU entry and HKLM Positions\MainWindow = "0,0", the old code returns null and the new code returns X 0, Y 0 with Name "MainWindow". When nothing parses anywhere, the result is still null.

EnsureWindowPositionKeyExists and WriteConfigurationFilePath only need Registry.CurrentUser passed to the existence check. Their creation and write calls already target the current user through the adjusted helpers. WriteToApplicationVersion keeps opening with ReadWriteSubTree and RegistryRights.SetValue. Its behaviour does not change; only the hive is now explicit.

Edge cases. Registry.LocalMachine honours the process's registry view. A 32-bit build therefore reads the redirected node, which matches what a same-bitness installer writes, and I leave that alone. If an administrator restricts read access on the HKLM key itself, OpenSubKey would throw rather than return null. That is an unusual deployment and I do not want to swallow exceptions silently here. LdfImportCommand and the grid tests construct RegistryAccess without arguments and pass it to ApplicationConfiguration. That still compiles, because no public signature changes.

Tests should pin down the lookup order. An HKCU value must win over an HKLM value. HKLM must be used when HKCU lacks the value, the key, or a parseable position. When neither hive has the key, the ref argument must stay unchanged. After any write, HKLM must be untouched. Tests that cannot write HKLM can still check the unchanged paths: that a plain write followed by TryReadConfigFile returns the written string, which is what HostRun relies on.

@@ -20,10 +20,14 @@
 
         private const string ConfigurationFileRegistryKeyName = "CnfFilePath";
 
+        // Hives searched when reading, in order of precedence: the user's own settings first,
+        // then machine-wide defaults deployed by an administrator. Writes always go to the current user.
+        private static readonly RegistryKey[] ReadHives = { Registry.CurrentUser, Registry.LocalMachine };
+
         [Vb6Reference("WrCnfFileKey")]
         public void WriteConfigurationFilePath(string configurationFilePath)
         {
-            if (ApplicationVersionKeyExists() || CreateApplicationVersionKey())
+            if (ApplicationVersionKeyExists(Registry.CurrentUser) || CreateApplicationVersionKey())
             {
                 WriteToApplicationVersion(ConfigurationFileRegistryKeyName, configurationFilePath);
             }
@@ -32,28 +36,33 @@
         [Vb6Reference("RdCnfFileKey")]
         public bool TryReadConfigFile(ref string configurationFileName)
         {
-            var success = false;
-            if (ApplicationVersionKeyExists())
-            {
-                success = TryReadFromApplicationVersion(ConfigurationFileRegistryKeyName, ref configurationFileName);
-            }
-            return success;
+            foreach (var hive in ReadHives)
+            {
+                if (ApplicationVersionKeyExists(hive) && TryReadFromApplicationVersion(hive, ConfigurationFileRegistryKeyName, ref configurationFileName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Vb6Reference("RdWinPos")]
         public WindowPosition ReadWindowPosition(string windowName)
         {
-            if (ApplicationVersionKeyExists())
-            {
-                var value = string.Empty;
-                if (TryReadFromApplicationVersion(windowName, SzWindowPosition, ref value))
-                {
-                    var positions = value.Split(',');
-                    int x;
-                    int y;
-                    if (positions.Length == 2 && int.TryParse(positions[0], out x) && int.TryParse(positions[1], out y))
-                    {
-                        return new WindowPosition { LeftUpperPixelCoordinateX = x, LeftUpperPixelCoordinateY = y, Name = windowName};
+            foreach (var hive in ReadHives)
+            {
+                if (ApplicationVersionKeyExists(hive))
+                {
+                    var value = string.Empty;
+                    if (TryReadFromApplicationVersion(hive, windowName, SzWindowPosition, ref value))
+                    {
+                        var positions = value.Split(',');
+                        int x;
+                        int y;
+                        if (positions.Length == 2 && int.TryParse(positions[0], out x) && int.TryParse(positions[1], out y))
+                        {
+                            return new WindowPosition { LeftUpperPixelCoordinateX = x, LeftUpperPixelCoordinateY = y, Name = windowName};
+                        }
                     }
                 }
             }
@@ -62,7 +71,7 @@
 
         public bool EnsureWindowPositionKeyExists()
         {
-            return ApplicationVersionKeyExists(SzWindowPosition) || CreateApplicationVersionKey(SzWindowPosition);
+            return ApplicationVersionKeyExists(Registry.CurrentUser, SzWindowPosition) || CreateApplicationVersionKey(SzWindowPosition);
         }
 
         [Vb6Reference("WrWinPos")]
@@ -78,46 +87,16 @@
             }
         }
 
-        private bool ApplicationVersionKeyExists(string subKey = null)
-        {
-            using (var softwareRegKey = GetSoftwareRegistryKey(RegistryKeyPermissionCheck.ReadSubTree))
-            {
-                if (softwareRegKey != null)
-                {
-                    using (var companyKey = softwareRegKey.OpenSubKey(SzCompany))
-                    {
-                        if (companyKey != null)
-                        {
-                            using (var appKey = companyKey.OpenSubKey(SzAppName))
-                            {
-                                if (appKey != null)
-                                {
-                                    using (var moduleKey = appKey.OpenSubKey(SzModuleName))
-                                    {
-                                        if (moduleKey != null)
-                                        {
-                                            using (var versionKey = moduleKey.OpenSubKey(SzModuleVersion))
-                                            {
-                                                if (versionKey != null)
-                                                {
-                                                    if (subKey == null)
-                                                    {
-                                                        return true;
-                                                    }
-                                                    using (var subRegKey = versionKey.OpenSubKey(subKey))
-                                                    {
-                                                        if (subRegKey != null)
-                                                        {
-                                                            return true;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+        private bool ApplicationVersionKeyExists(RegistryKey hive, string subKey = null)
+        {
+            using (var softwareRegKey = GetSoftwareRegistryKey(hive, RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                if (softwareRegKey != null)
+                {
+                    var keyPath = GetApplicationVersionKeyPath(subKey);
+                    using (var versionKey = softwareRegKey.OpenSubKey(keyPath))
+                    {
+                        return versionKey != null;
                     }
                 }
             }
@@ -127,7 +106,7 @@
 
         private bool CreateApplicationVersionKey(string subKey = null)
         {
-            using (var softwareRegKey = GetSoftwareRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree))
+            using (var softwareRegKey = GetSoftwareRegistryKey(Registry.CurrentUser, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
                 if (softwareRegKey != null)
                 {
@@ -147,7 +126,7 @@
 
         private void WriteToApplicationVersion(string keyName, string value, string registrySubKey = null)
         {
-            using (var softwareRegKey = GetSoftwareRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree))
+            using (var softwareRegKey = GetSoftwareRegistryKey(Registry.CurrentUser, RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
                 if (softwareRegKey != null)
                 {
@@ -163,10 +142,10 @@
             }
         }
 
-        private bool TryReadFromApplicationVersion(string keyName, ref string registryValue)
+        private bool TryReadFromApplicationVersion(RegistryKey hive, string keyName, ref string registryValue)
         {
             registryValue = null;
-            using (var softwareRegKey = GetSoftwareRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree))
+            using (var softwareRegKey = GetSoftwareRegistryKey(hive, RegistryKeyPermissionCheck.ReadSubTree))
             {
                 if (softwareRegKey != null)
                 {
@@ -193,10 +172,10 @@
             return false;
         }
 
-        private bool TryReadFromApplicationVersion(string keyName, string versionSubPath, ref string registryValue)
+        private bool TryReadFromApplicationVersion(RegistryKey hive, string keyName, string versionSubPath, ref string registryValue)
         {
             registryValue = null;
-            using (var softwareRegKey = GetSoftwareRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree))
+            using (var softwareRegKey = GetSoftwareRegistryKey(hive, RegistryKeyPermissionCheck.ReadSubTree))
             {
                 if (softwareRegKey != null)
                 {
@@ -215,9 +194,9 @@
             return false;
         }
 
-        private static RegistryKey GetSoftwareRegistryKey(RegistryKeyPermissionCheck rights)
-        {
-            return Registry.CurrentUser.OpenSubKey(SzSoftware, rights);
+        private static RegistryKey GetSoftwareRegistryKey(RegistryKey hive, RegistryKeyPermissionCheck rights)
+        {
+            return hive.OpenSubKey(SzSoftware, rights);
         }
 
         private static string GetApplicationVersionKeyPath(string versionSubPath = null)
